The reviewers menu only ever grows while a document has tracked changes. Once a name has been listed, it stays when the author list no longer contains it, so people can pick a reviewer who has no changes there. When the list becomes empty, only one leftover entry goes per update. The menu should offer exactly the authors in the current list, in that list's order, and none when it is empty. An author who is the only one listed should also appear in their tracked-change colour rather than plain text.

On each update the menu is filled from the string that GetTrackChangeAuthorList returns, with authors separated by semicolons. A non-empty string shows the separator and leads to names being added. An empty string hides the separator and takes out one item bound to the Reviewers command. That second case is the only one where anything leaves the menu, and this is the cause of the problem: as long as at least one author remains, nobody compares what the menu already holds with what the list now says.

Take a menu filled from "A;B;" and a later update that gets "A;C;". Under the present lines nothing takes B away, so the menu ends up with A, B and C. If the next string is empty, the length is 0 and a single RemoveAt call drops the first Reviewers item, leaving two entries under a hidden separator until further updates remove them one at a time. With the new lines the second update empties the Reviewers items first and then fills in A and C, and the empty string leaves none after a single update.

I want the menu to follow the list without being rebuilt on every call, since updates probably run often. So the updater remembers the last menu it filled and the last author string, and clears the Reviewers items only when either differs. When both are the same, as with "A;B;" twice in a row, nothing is cleared and the existing checks against double entries do their work as before. Remembering the menu as well as the string matters if one updater serves more than one menu: the same string arriving for another menu must not be taken as proof that this other menu is up to date.

The alternative is to work out which names have gone and remove just those. That needs an index for a particular name, while the removal already in use finds its index by command name, which all these entries share. It would also need a second reading of the semicolon format beside the one that fills the menu. Clearing by command and letting the normal filling run again uses only calls that are already made here, and it puts the entries in the order of the list as well.

The clearing loop carries on while FindByCommandName returns an item. I also stop when the index comes back negative, because the item lookup might reach something that the index lookup does not, and then the loop would never finish. The empty branch no longer needs its own removal: a change to an empty string has already cleared the menu before the length is tested, so that branch only has the separator to hide.

Rebuilding has one side effect that I have to deal with. A string without a semicolon, such as "A", goes through a branch that adds the name without any colour. If the list went from "A;B;" to "A", the fresh entry for A would be plain, even if its earlier entry was coloured. I therefore give the sole name its colour from GetTrackChangeAuthorColor too, through the same ToColorInfo conversion used for the other names. This also means that a document with only one such author from the start gets a coloured entry.

Two things still have to be checked. If other code puts a tick or similar state on these entries, that state has to be applied again after the author list changes, because the items are new. And if a menu definition holds a fixed item with the Reviewers command, the first update now removes it even with a non-empty list; the empty case already treats such an item as removable, so I accept that.

Tests should pin down the move from "A;B;" to "A;C;", the move from several names to an empty string in one update, and a repeated identical string that leaves the items untouched. They should also cover a sole "A" arriving with its colour, and two menus updated in turn with the same string, each ending up with its own full set of entries.

@@ -15,6 +15,10 @@
 	/// </summary>
 	class ReviewersButtonUpdater: HwordUpdater
 	{
+        // 마지막으로 갱신한 메뉴와 그때의 사용자 목록
+        private MenuItemBase lastMenu = null;
+        private string lastAuthorList = null;
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (HwordApp.Marker == null)
@@ -25,9 +29,18 @@
                 return;
 
             Widget separator = menu.Find("IDC_ReviewersSeparator", true) as Widget;
-            // Authors are separated by ';'. An empty list hides the separator and removes a
-            // Reviewers item.
+            // Authors are separated by ';'. An empty list hides the separator and leaves no
+            // Reviewers items.
             string sSearchString, str = HwordApp.Marker.GetTrackChangeAuthorList(); //저장된 리뷰 사용자 목록
+
+            // The items are rebuilt only when the menu or its author list differs from the last
+            // update, so that authors who are no longer listed do not stay in the menu.
+            if (menu != lastMenu || str != lastAuthorList)
+            {
+                RemoveReviewers(menu);
+                lastMenu = menu;
+                lastAuthorList = str;
+            }
 
             int length = str.Length;
             if (length > 0)
@@ -70,7 +83,13 @@
                     int nIndex = menu.FindIndexById(str);
                     var view = menu.GetAt(nIndex);
                     if (view == null) //이미 같은 아이템이 존재하면 add 안함(저장된 목록 중에 중복 항목이 있을 수 있음)
-                        menu.Add(str, "Reviewers");
+                    {
+                        var newMenu = menu.Add(str, "Reviewers");
+
+                        // A sole author takes the tracked-change colour as well.
+                        var colorInfo = HwordParameterSetUtil.ToColorInfo((UInt32)HwordApp.Marker.GetTrackChangeAuthorColor(str));
+                        newMenu.SetTextColor(colorInfo.ArgbValue);
+                    }
                 }
             }
             else
@@ -78,14 +97,19 @@
                 //구분자 visibility FALSE
                 if (separator != null)
                     separator.Visibility = AttrType.Visibility.hidden;
+            }
+        }
 
-                MenuItemBase itemDel = menu.FindByCommandName("Reviewers");
-                if (itemDel != null)
-                {
-                    // Removes the first item bound to the Reviewers command.
-                    int nIndex = menu.FindIndexByCommandName("Reviewers");
-                    menu.RemoveAt(nIndex);
-                }
+        // Removes every item bound to the Reviewers command.
+        private static void RemoveReviewers(MenuItemBase menu)
+        {
+            while (menu.FindByCommandName("Reviewers") != null)
+            {
+                int nIndex = menu.FindIndexByCommandName("Reviewers");
+                if (nIndex < 0) //인덱스를 찾지 못하면 무한 반복 방지
+                    break;
+
+                menu.RemoveAt(nIndex);
             }
         }
     }
